The boss flourish in Maze02 spells out "reparent, then zero the local position" three times: twice behind a repeated socket-or-sparks ternary and once for the steps. It also shows the steps through the obsolete `GameObject.active` property. Express these attach-and-show steps once, in current Unity idioms, without changing where anything ends up.

Near the end of its setup, `BossFlourishFX` moves the red ball's renderer and collider into place. Each part gets its own block that assigns `transform.parent` from `(socket) ? socket : sparks.transform.parent` and then sets `localPosition` to `Vector3.zero`. So the same ternary is evaluated twice for what is really one anchor. At the end the steps go through the same parent-then-zero pattern under `crabot.transform`. They are then shown with `steps.active = true`, a property Unity has long marked obsolete in favour of `SetActive`. The repetition means any change to how pieces are attached has to be made in three places.

I want the anchor for the ball parts computed once, and one small private static helper that takes a part and an anchor. It calls `SetParent(anchor)` and then zeroes `localPosition`. `SetParent` with one argument keeps the world position, rotation and scale, exactly as the `parent` setter does, so rotation and scale still come out as before. I keep the outer `if ( socket || sparks )` guard as it is rather than folding it into a nullable anchor. If the sparks object has no parent, the present code deliberately parents to null and zeroes the position, and skipping on a null anchor would quietly change that. Calling `SetParent(null)` followed by zeroing the position reproduces it.

The cases come out the same. With `socket` set, both ball parts land under the socket at local (0,0,0). With `socket` unset and `sparks` parented under some transform P, both land under P at (0,0,0). With neither set, nothing moves, because the guard is unchanged. The per-part checks on `ballRenderer` and `collider` stay, so a ball without a collider still gets its renderer attached. The steps still end up under the crabot at its origin, and only then are they shown. `SetActive(true)` has the same effect as the old property assignment, so the order relative to `Unpause` is untouched.

Nothing outside the class changes. `DoBossFlourish` and the public fields keep their names, and `Scenes.Maze02()` still just adds the component. A play-mode test should check that after the flourish the renderer and collider have the socket as their parent at zero local position. It should also check the same for the sparks-parent fallback, and that the steps are active, children of the crabot, and at its origin.

@@ -61,16 +61,9 @@
 		// parent; with neither set, they stay where they are.
 		if ( socket || sparks )
 		{
-			if ( ballRenderer )
-			{
-				ballRenderer.transform.parent = (socket) ? socket : sparks.transform.parent;
-				ballRenderer.transform.localPosition = Vector3.zero;
-			}
-			if ( collider )
-			{
-				collider.transform.parent = (socket) ? socket : sparks.transform.parent;
-				collider.transform.localPosition = Vector3.zero;
-			}
+			Transform ballAnchor = (socket) ? socket : sparks.transform.parent;
+			if ( ballRenderer ) AttachAtOrigin( ballRenderer.transform, ballAnchor );
+			if ( collider ) AttachAtOrigin( collider.transform, ballAnchor );
 		}
 		CordyCamera cam = Cordy.Inst.GetComponent<CordyCamera>();
 		cam.PushAttribs(null);
@@ -87,10 +80,17 @@
 		cam.PopAttribs(null);
 		if ( crabotRig ) crabotRig.Pause();
 		// The steps are placed at the crabot's origin and follow it from then on.
-		steps.transform.parent = crabot.transform;
-		steps.transform.localPosition = Vector3.zero;
-		steps.active = true;
+		AttachAtOrigin( steps.transform, crabot.transform );
+		steps.SetActive(true);
 		PauseManager.Inst.Unpause();
+	}
+
+	// Parents the part under the anchor, keeping its world rotation and scale, and moves it to the
+	// anchor's origin.
+	private static void AttachAtOrigin( Transform part, Transform anchor )
+	{
+		part.SetParent( anchor );
+		part.localPosition = Vector3.zero;
 	}
 
 	public virtual void Main () {
